The seeded-world test does less than its name and comments claim. It never checks that a rejected /generatesimmetric leaves the world untouched. It tries only one bad unit count. It never shows that rerunning /start with the original seeds rebuilds the same world. Those guarantees should be pinned down.

The test builds a world with /start 3000 1 2 3 1 and stores its text in first. It then checks that /seed 1 2 followed by /generatesimmetric 3 1 reproduces that text. Next it sends /generatesimmetric 3 egy. The comment says this is rejected and leaves the world as it was, but the only assertion is the console message. If the command printed the error and still regenerated or cleared part of the world, the test would pass. It also tries only the word "egy". A count such as "1.5" or "3db" would show whether the parsing really demands an integer.

The last step changes the second seed to 5 and asserts the world differs. Nothing shows that /start itself is deterministic, yet the test name promises exactly that. I want a second /start with the original seeds to give back first.

For the rejection case I use a small loop over three non-integer counts: "egy", "1.5" and "3db". After each one I assert the console message and that world(w) still equals first. A loop keeps the message text in one place, and the file already uses a table-driven style for the /addplayer errors. I leave out negative or zero counts. The message says the count must be a positive integer, but I have not confirmed that the command range-checks the value rather than only parsing it, so such cases could fail for the wrong reason. All three chosen strings fail integer parsing, so they should hit the same message. Because the console accumulates text, the Contains check cannot tell one rejection from the next. The world comparison is what gives each row its strength.

Today, "/generatesimmetric 3 egy" is checked only through the console. After the change, "1.5" and "3db" are sent as well, and world(w) must equal first after each one. For /start, "3000 1 5 3 1" still has to differ from first. A following "3000 1 2 3 1" must equal it. That probably holds, because /start sets the seeds and regenerates the same way the /seed plus /generatesimmetric pair already does. The comment above the final lines has to mention the restored-seed check.

@@ -114,13 +114,20 @@
                 w.sendCommand("/seed 1 2");
                 w.sendCommand("/generatesimmetric 3 1");
                 Assert.Equal(first, world(w));
-                // A non-integer unit count is rejected with a console message and leaves the world
-                // as it was.
-                w.sendCommand("/generatesimmetric 3 egy");
-                Assert.Contains("Az egységek számának pozitív egész számnak kell lennie.", WindowTests.console(w));
-                // Changing only the second seed from 2 to 5 must change the world.
+                // Unit counts that are not integers are rejected with a console message and leave
+                // the world exactly as it was.
+                foreach (string count in new[] { "egy", "1.5", "3db" })
+                {
+                    w.sendCommand("/generatesimmetric 3 " + count);
+                    Assert.Contains("Az egységek számának pozitív egész számnak kell lennie.", WindowTests.console(w));
+                    Assert.Equal(first, world(w));
+                }
+                // Changing only the second seed from 2 to 5 must change the world, and starting
+                // again with the original seeds must rebuild the first world exactly.
                 w.sendCommand("/start 3000 1 5 3 1");
                 Assert.NotEqual(first, world(w));
+                w.sendCommand("/start 3000 1 2 3 1");
+                Assert.Equal(first, world(w));
             });
         }
 
